Relations between scene elements can only be added today, never taken back. Removing a single relation means editing several lists by hand. RemoveNode only finds edges that were also passed to AddEdge. An edge created through its constructor alone therefore survives in the neighbour's list and still points at the deleted node. That stale edge shows up in later support traversals.

Deleting a node should leave no edge touching it, wherever that edge was registered. It should also be possible to add a relation to the graph in one step, remove one relation, and remove all relations between two nodes. Each of these must keep the graph list and both node lists in agreement.

An edge is recorded in up to three places: the graph's edges_ list and the edges_ list of each endpoint node. The RelationGraphEdge constructor writes itself into both node lists. The graph list is only filled when someone calls AddEdge, and the header comment and the constructor's doc comment both say so. RemoveNode, however, finds the edges to detach by scanning the graph's edges_ alone. An edge built with the constructor but never handed to AddEdge is invisible to it. The node is dropped from nodes_, but its neighbour keeps an edge whose other end is the removed node.

Callers probably hit this. The stroke-fitting code builds a node and then an edge from it to a parent through the constructor. Whether it also calls AddEdge still has to be checked. If it does not, every later RemoveNode on such a node leaves a dangling edge behind. GetSupportedNodes walks node.edges_, not the graph list, so that dangling edge still takes part in support queries.

Take an example. Create nodes a and b, then call new RelationGraphEdge(a, b, Support) without AddEdge, then call RemoveNode(b). The graph's edges_ is empty, so removeList stays empty and nothing is detached. a.edges_ still holds one edge, and b.GetSupportedNodes() still returns a list containing a. After the change, RemoveNode also reads b.edges_ and finds that edge, so a.edges_ becomes empty. The graph's edges_ is unaffected, because it never held the edge.

For graphs built the documented way nothing changes. In the test setup, three nodes are joined by Support edges in a cycle and all of them pass through AddEdge. RemoveNode(n[2]) finds the two edges touching n[2] in the graph list and takes them out of edges_ and out of both endpoint lists. The new version finds the same two edges, once in the graph list and again in n[2].edges_, removes them from edges_, and detaches them from both nodes. The remaining edge between n[0] and n[1] stays where it was, so the result is the same as today.

The other gap is that removal exists only at node granularity. To drop a single relation, for example when the user changes a Support into something else, a caller would have to remove the edge from edges_ and from both node lists by hand. That is exactly the bookkeeping RemoveNode does internally. I move that bookkeeping into one place, a Detach method on the edge that removes it from both endpoint lists. RemoveNode and a new RemoveEdge both use it. Detach does what the old inner loop did: one Remove on geoNode1_.edges_ and one on geoNode2_.edges_. For a self-loop both calls hit the same list, and since the constructor added it there twice, both copies go.

RemoveEdge takes the edge out of the graph list with RemoveAll and then detaches it. I use RemoveAll rather than Remove because AddEdge never checks for duplicates, so the same edge object can be listed twice. A single Remove would leave one copy behind. RemoveEdge returns whether the graph listed the edge at all. It detaches the edge from its nodes regardless, so an edge that only lived in node lists can still be cleaned up through the graph.

Adding a relation today takes two steps, the constructor and AddEdge, and forgetting the second is what creates the unregistered edges in the first place. I add Connect on the graph, which builds the edge and registers it, and returns it so callers that keep a reference still get one. I keep AddEdge and the public constructor exactly as they are. The scene-file loader and the stroke-fitting code call the constructor directly, and the tests pass fresh edges to AddEdge. All of that must keep compiling and behaving the same.

For removing every relation between two nodes, the node needs a way to find those edges. GetEdgesTo(other) scans this node's edges_ for edges whose endpoints are this and other in either order. It ignores direction because the edge stores an ordered pair, but the question "what connects these two" does not care which one rests on which. It skips an edge it has already collected, so a self-loop, which sits in the list twice, is reported once. Disconnect on the graph collects those edges first and then calls RemoveEdge on each. It returns how many it removed. It iterates over the collected list rather than node1.edges_ itself, because RemoveEdge mutates that list and modifying it inside a foreach over it would throw.

I considered making RemoveNode scan only node.edges_ instead of the graph list. That would be simpler, but it would change what happens when the graph lists an edge whose node lists were already cleared by hand, or when one of the public lists has been edited directly. Reading both sources and merging them into removeList covers the old case and the new one. removeList is deduplicated with Contains, since the same edge normally appears in both sources. The graph list is then cleaned with RemoveAll over the same endpoint test the old loop used, so every listed copy goes, as it did when removeList used to carry duplicates.

Order is preserved. RemoveAll keeps the remaining edges of edges_ in their original order, as the old sequence of Remove calls did, and node lists only lose the edges being detached. nodes_.Remove(node) stays first, and removing a node that the graph never listed still detaches its edges, which is more useful than leaving them.

The comments have to follow. The header says RemoveNode uses the graph's edge list to find edges. The constructor's doc says that an edge not passed to AddEdge is not found by RemoveNode. Both become false, so I rewrite them to say that RemoveNode now detaches an edge either way and that Connect registers in one step. The comment about collecting matches before removing now covers both loops. The RemoveNode summary already says edges leave the graph list and both node lists, which stays true. I do not touch GetSupportedNodes, index_ or the Support direction convention.

A test should build an edge through the constructor only, remove one endpoint, and assert that the other endpoint's edges_ is empty and that GetSupportedNodes on the removed node returns nothing. Further tests should check the following. Connect puts an edge into all three lists. RemoveEdge on an edge added twice through AddEdge leaves edges_ without it and returns true, and on an unregistered edge it returns false but still empties both node lists. Disconnect between two nodes joined by two Support edges, as in the existing cycle test's repeated AddEdge, returns 2 and leaves edges to third nodes in place. The existing RemoveNode(n[2]) test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a graph whose nodes wrap ElementalGeometry objects and whose edges record a relation
  * between two nodes. Each edge lists itself in both endpoint nodes, so traversal reads
- * node.edges_, while the graph's own lists are filled only through AddNode and AddEdge. RemoveNode
- * uses the graph's edge list to find and detach every edge touching a node. GetSupportedNodes
- * follows Support edges from the supporting node to the nodes it supports.
+ * node.edges_, while the graph's own lists are filled only through AddNode, AddEdge and Connect.
+ * Single edges can be dropped with RemoveEdge or Disconnect, and RemoveNode detaches every edge
+ * touching a node, whether it sits in the graph's edge list or only in the node's own list.
+ * GetSupportedNodes follows Support edges from the supporting node to the nodes it supports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,25 @@
 
             return supportedNodes;
         }
+
+        /// <summary>
+        /// Every edge joining this node and other, in either direction and with any relation,
+        /// each reported once even when it is listed twice (a self-loop).
+        /// </summary>
+        public List<RelationGraphEdge> GetEdgesTo(RelationGraphNode other)
+        {
+            List<RelationGraphEdge> result = new List<RelationGraphEdge>();
+            foreach (RelationGraphEdge e in edges_)
+            {
+                bool joins = (e.geoNode1_ == this && e.geoNode2_ == other) ||
+                    (e.geoNode1_ == other && e.geoNode2_ == this);
+                if (joins && !result.Contains(e))
+                {
+                    result.Add(e);
+                }
+            }
+            return result;
+        }
     }
 
     public class RelationGraphEdge
@@ -70,9 +90,9 @@
         public EnumGeometricRelation relation_;
 
         /// <summary>
-        /// Registers itself in both nodes' edges_ lists but not in RelationGraph.edges_; it must
-        /// also be passed to AddEdge, or RemoveNode will not find it. For Support, node1 is the one
-        /// resting on node2.
+        /// Registers itself in both nodes' edges_ lists but not in RelationGraph.edges_; pass it to
+        /// AddEdge (or build it with RelationGraph.Connect) so the graph lists it. RemoveNode
+        /// detaches it either way. For Support, node1 is the one resting on node2.
         /// </summary>
         public RelationGraphEdge(RelationGraphNode node1, RelationGraphNode node2, EnumGeometricRelation r)
         {
@@ -82,6 +102,16 @@
             geoNode2_.edges_.Add(this);
             relation_ = r;
         }
+
+        /// <summary>
+        /// Removes this edge from both endpoint nodes' edges_ lists. It does not touch
+        /// RelationGraph.edges_.
+        /// </summary>
+        public void Detach()
+        {
+            geoNode1_.edges_.Remove(this);
+            geoNode2_.edges_.Remove(this);
+        }
     }
 
     public class RelationGraph
@@ -101,6 +131,27 @@
         }
 
         /// <summary>
+        /// Creates the edge and registers it with the graph in one step.
+        /// </summary>
+        public RelationGraphEdge Connect(RelationGraphNode node1, RelationGraphNode node2, EnumGeometricRelation relation)
+        {
+            RelationGraphEdge edge = new RelationGraphEdge(node1, node2, relation);
+            AddEdge(edge);
+            return edge;
+        }
+
+        /// <summary>
+        /// Drops every listing of the edge from the graph and detaches it from both nodes. Returns
+        /// false when the graph did not list it; the edge is detached from its nodes regardless.
+        /// </summary>
+        public bool RemoveEdge(RelationGraphEdge edge)
+        {
+            bool listed = edges_.RemoveAll(e => e == edge) > 0;
+            edge.Detach();
+            return listed;
+        }
+
+        /// <summary>
         /// Edges are dropped from the graph list and from both nodes' edges_ lists.
         /// </summary>
         public void RemoveNode(RelationGraphNode node)
@@ -109,21 +160,42 @@
             nodes_.Remove(node);
             //remove related edges
             List<RelationGraphEdge> removeList = new List<RelationGraphEdge>();
-            // Matches are collected first because removing from edges_ inside this foreach would
-            // throw.
+            // Matches are collected first because removing from edges_ or node.edges_ inside these
+            // foreach loops would throw. The node's own list is read as well, so edges that were
+            // never passed to AddEdge are detached too.
             foreach (RelationGraphEdge e in edges_)
             {
-                if (e.geoNode1_ == node || e.geoNode2_ == node)
+                if ((e.geoNode1_ == node || e.geoNode2_ == node) && !removeList.Contains(e))
                 {
                     removeList.Add(e);
                 }
             }
+            foreach (RelationGraphEdge e in node.edges_)
+            {
+                if (!removeList.Contains(e))
+                {
+                    removeList.Add(e);
+                }
+            }
+            edges_.RemoveAll(e => e.geoNode1_ == node || e.geoNode2_ == node);
             foreach (RelationGraphEdge e in removeList)
             {
-                edges_.Remove(e);
-                e.geoNode1_.edges_.Remove(e);
-                e.geoNode2_.edges_.Remove(e);
-            }
+                e.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Removes every edge joining the two nodes, in either direction, and returns how many
+        /// were removed. The nodes themselves stay in the graph.
+        /// </summary>
+        public int Disconnect(RelationGraphNode node1, RelationGraphNode node2)
+        {
+            List<RelationGraphEdge> between = node1.GetEdgesTo(node2);
+            foreach (RelationGraphEdge e in between)
+            {
+                RemoveEdge(e);
+            }
+            return between.Count;
         }
  
     }
